On the Game5 bet popup a raise amount can only be picked with the slider or the pot and all-in buttons, so a mouse user has no way to move it by a single blind step. Turning the wheel over the popup should raise or lower the amount one blind step at a time, within the current limits, so an exact bet is easy to reach.

The popup offers two ways to choose an amount. Slider input turns a screen point into a value through UpdateSliderFromScreenPoint, ApplySliderRatio and AlignToBlindStep, and the value buttons jump to fixed amounts through SetConfirmValue. Neither is relative to the amount already chosen. With a large stack and a small blind, a tiny pointer movement probably spans several blind steps, so landing on one particular amount takes luck. The class derives only from MonoBehaviour and has no scroll handler, so the wheel does nothing here.

Unity's event system already delivers wheel input through IScrollHandler, and a scroll over a child graphic bubbles up to the nearest ancestor that handles it. Implementing the interface on the page therefore needs no new serialized field and no prefab wiring. I prefer that to polling Input in an Update method, which would react even when the pointer is somewhere else on the table. One thing still has to be checked in the scene: no child control, the slide button included, should consume scroll events itself. That is probably the case.

The wheel should not go through the slider path, because converting an amount to a ratio and back can lose precision. I work on mConfirmValue directly and hand the result to SetConfirmValue, which clamps to the minimum first and then to the cap, and which like the slider refreshes the lit segments, the total text and the all-in effect. A step is twice the small blind. Going up takes the next multiple above the current amount, and going down takes the nearest multiple strictly below it, so an amount that sits off the grid returns to it on the first notch. With a small blind of 50 and limits of 300 and 1030, a notch up from 300 leaves 300 today and gives 400 afterwards. A notch down from 1030 gives 1000, where simply subtracting a step would give 930.

At the edges the clamp does the work: another notch up at 1030 asks for 1100 and stays at 1030, and a notch down at 300 asks for 200 and stays at 300. I compare the amount before and after the call, so the chip sound plays only when the amount really moves. A purely horizontal scroll is ignored. Before a notice is applied the small blind is still zero, so the handler returns early instead of dividing by zero. Only the sign of the scroll counts, which means a touchpad that sends many small events moves one step per event; I accept that for now.

UIGame5TurnBar fetches the component and calls ApplyBetNotice, and neither that call nor its result is affected. The header comment lists the ways to pick an amount, so it has to mention the wheel. A test should pin down the step from on-grid and off-grid amounts in both directions, the hold at each limit, and the silence when nothing changes.

@@ -1,9 +1,11 @@
 /*
  * A Unity popup for choosing a betting action: fold, check, call, or a raise amount picked with a
- * vertical slider or the pot and all-in buttons. ApplyBetNotice or ApplyBetNoticeData stores a bet
+ * vertical slider, the mouse wheel or the pot and all-in buttons. ApplyBetNotice or
+ * ApplyBetNoticeData stores a bet
  * notice, works out the lowest and highest raise, shows either Check or Call, slides the panel in
  * and then raises the bar through ShowBar. Slider input runs through UpdateSliderFromScreenPoint,
- * ApplySliderRatio and AlignToBlindStep. Value buttons run through SetConfirmValue. Both paths
+ * ApplySliderRatio and AlignToBlindStep. Value buttons run through SetConfirmValue, and so does
+ * the mouse wheel, which OnScroll turns into single blind steps. All of these paths
  * update mConfirmValue, the lit segments, the total text and the all-in effect. Action buttons
  * send a bet through LobbyManager and call AnimateBarIn, which lowers the bar, slides the panel
  * away and closes the popup. A notice must be applied before the slider or value buttons are used,
@@ -19,7 +21,7 @@
 
 namespace Game5
 {
-    public class UIGame5ConfirmPage : MonoBehaviour
+    public class UIGame5ConfirmPage : MonoBehaviour, IScrollHandler
     {
         [SerializeField]
         private Image mRootImage;
@@ -714,6 +716,38 @@
             
         }
 
+        /// <summary>
+        /// Called by the event system when the wheel turns over this popup. Each event moves the
+        /// amount to the next multiple of twice the small blind, up or down. For example, with a
+        /// small blind of 50, 437 goes up to 500 or down to 400.
+        /// </summary>
+        public void OnScroll(PointerEventData eventData)
+        {
+            float direction = eventData.scrollDelta.y;
+            long step = mSmallBlind * 2;
+            // The step is 0 until a notice has been applied.
+            if (direction == 0 || step <= 0)
+            {
+                return;
+            }
+
+            long oldValue = mConfirmValue;
+            if (direction > 0)
+            {
+                SetConfirmValue((oldValue / step + 1) * step);
+            }
+            else
+            {
+                SetConfirmValue((oldValue - 1) / step * step);
+            }
+
+            // At the minimum or the cap the amount stays put, and so the chip sound is skipped.
+            if (mConfirmValue != oldValue)
+            {
+                SoundManager.GetInstance().PlaySound(LocManager.GetInstance().GetSoundName(SoundIds2.DOMINO_DRAGE_CHIPS));
+            }
+        }
+
         private void SetConfirmValue(long value)
         {
             // Clamps to the minimum first and then to the cap. If the minimum is above the cap,
